In ProcessAddFileWithoutSavingAsync, the case where the document GUID is already known is hard to follow. It is marked as a completed download that never happened, and only then recognised again and returned. The failure results are also written out in full each time, repeating the same Id and Uuid copying. Please simplify the method so that a known document is clearly settled before any download is considered, and the shape of a failed result is stated once. Results, error texts and the order of the checks must stay exactly as they are.

The method has two real routes. Either the caller passes a knownGuid and the document is reported as a success, or the file is downloaded and a document is created from it. The present lines blur that split. alreadyExists is computed at the top, then used to set downloaded to true although nothing was fetched, and then tested a second time inside the downloaded branch to leave before creation. To see that a known document never reaches CreateDocumentAsync, a reader has to carry two flags through two conditionals.

The false value of truth is the actual cause of the awkwardness. Because downloaded can mean either "the file is here" or "we did not need it", path has to be declared up front with an empty string, and the inner test has to exist to stop that empty path from being used. The knownGuid! operator, with a comment justifying it, is another consequence: the null check is hidden behind a boolean set far above. Once the known case returns by itself, downloaded means only what its name says, and path can be declared where it gets its value.

So I test knownGuid directly, right after the company GUID has been settled, and return the success result there. I considered moving that test to the very top, which looks tidier still, but it would change behaviour. The company GUID step can end the method with a failure even when the document is known, and the success result reports difference.GuidEmpresa, which that step may fill in. The early return therefore has to sit after it, not before.

The second piece of repetition is the failed result. Three returns copy Id and Uuid from the difference, set Success to false and differ only in ErrorMessage. I move that into a private static method, BuildAddFileFailure, which takes the difference and the message. The class is partial, so I pick a name specific to this operation; whether another part already declares the same one still has to be checked, though a clash is unlikely. I leave the success results as initializers, because the known case takes its GUIDs from knownGuid and the difference while the created case probably takes them from what the document service returns, and spelling that out is useful.

Take a difference with GuidEmpresa "E1" and a knownGuid of "D1". Today alreadyExists is true, downloaded is set to true, path stays empty, and the inner test returns Success true with GuidDocument "D1", GuidCompany "E1" and Vigente true. With the new lines the single test on knownGuid returns the same six values at once, and the downloader is not called in either version.

Now take the same difference with knownGuid null and a downloader that answers false. Today downloaded becomes false, the branch is skipped, and the last return gives Success false with "Error descarga S3". Under the new lines the known case is passed over, the download runs, and the same last return yields the same Id, Uuid and message through the shared method. An empty string for knownGuid behaves like null in both versions, since the test is still string.IsNullOrEmpty, and the value is still handed on to CreateDocumentAsync unchanged.

I keep the if (downloaded) block around the creation step instead of inverting it into another early return. That would be a matter of taste, would reindent the whole creation part, and the block now reads correctly because the flag is honest. Exceptions are unaffected too: the download is awaited in the same way, with no handling added around it. The signature stays as it is, so the class still satisfies ISynchronizationService, under which it is registered as a scoped service.

A test should pin the known case first: success with the supplied GUID, and no call to either the downloader or the document service. It should also cover a known GUID with no company GUID obtainable, which must still fail, because that is the ordering a later tidy-up could break. Beyond that, each of the three failures deserves a check that Id, Uuid and its own message come through, with the empty-string knownGuid exercised as a normal download.

@@ -256,8 +256,6 @@
     /// </summary>
     public async Task<DtoSyncResult?> ProcessAddFileWithoutSavingAsync(DtoSynchronizationDifference difference, string? knownGuid = null)
     {
-        bool alreadyExists = !string.IsNullOrEmpty(knownGuid);
-
         // When the difference lacks a company GUID, the one from _dtoAddcompany is written into
         // the difference itself, so the caller sees it afterwards. If that field is also null, the
         // method stops before any download.
@@ -269,42 +267,30 @@
             }
             else
             {
-                return new DtoSyncResult { Id = difference.Id, Uuid = difference.Uuid, Success = false, ErrorMessage = "No se pudo obtener GUID Empresa ADD" };
-            }
-        }
-
-        string path = "";
-        bool downloaded = false;
-
-        // Marking the file as downloaded sends the known-document case into the success branch
-        // without touching S3; path stays an empty string in that case.
-        if (alreadyExists)
-        {
-            downloaded = true;
-        }
-        else
-        {
-            // 1. Descargar de S3
-            (downloaded, path) = await _s3Downloader.DownloadFromPresignedUrlAsync(difference);
-        }
-        
+                return BuildAddFileFailure(difference, "No se pudo obtener GUID Empresa ADD");
+            }
+        }
+
+        // A known document is reported as a success straight away, without touching S3 or the
+        // document service.
+        if (!string.IsNullOrEmpty(knownGuid))
+        {
+            return new DtoSyncResult
+            {
+                Id = difference.Id,
+                Uuid = difference.Uuid,
+                Success = true,
+                GuidDocument = knownGuid,
+                GuidCompany = difference.GuidEmpresa,
+                Vigente = true
+            };
+        }
+
+        // 1. Descargar de S3
+        var (downloaded, path) = await _s3Downloader.DownloadFromPresignedUrlAsync(difference);
+
         if (downloaded)
         {
-            // The null-forgiving operator holds because alreadyExists was computed as knownGuid
-            // being non-empty.
-            if (alreadyExists)
-            {
-                return new DtoSyncResult
-                {
-                    Id = difference.Id,
-                    Uuid = difference.Uuid,
-                    Success = true,
-                    GuidDocument = knownGuid!,
-                    GuidCompany = difference.GuidEmpresa,
-                    Vigente = true
-                };
-            }
-
             // 2. Procesar Documento (Insertion)
             var (success, guidDocument, guidCompany) =
                 await _addDocumentService.CreateDocumentAsync(difference.GuidEmpresa, path, "cfdi", knownGuid);
@@ -326,10 +312,14 @@
             }
             // Separate messages tell a failed creation in ADD apart from a failed S3 download,
             // which is reported by the final return.
-            return new DtoSyncResult { Id = difference.Id, Uuid = difference.Uuid, Success = false, ErrorMessage = "Fallo al crear en ADD" };
-        }
-
-        return new DtoSyncResult { Id = difference.Id, Uuid = difference.Uuid, Success = false, ErrorMessage = "Error descarga S3" };
+            return BuildAddFileFailure(difference, "Fallo al crear en ADD");
+        }
+
+        return BuildAddFileFailure(difference, "Error descarga S3");
     }
 
+    // Failed result that still carries the Id and Uuid of the difference it belongs to.
+    private static DtoSyncResult BuildAddFileFailure(DtoSynchronizationDifference difference, string errorMessage) =>
+        new DtoSyncResult { Id = difference.Id, Uuid = difference.Uuid, Success = false, ErrorMessage = errorMessage };
+
 }
